The export restyling forces a white page and plot area but leaves every foreground colour as it is. A plot styled for a dark surface then exports with light titles, axis labels, tick marks, axis lines, borders and grid lines sitting on white, and they become hard or impossible to read. This happens in the Word, Excel, HTML and print output.

While the export scope is active, any explicitly set foreground colour that is too light for a white background should be swapped for a dark one. Automatic and transparent colours, and colours that are already dark enough, should stay untouched. Everything should come back exactly as it was when the scope ends.

`PlotExportStyleScope.Apply` wraps every export of a plot. It builds a `Scope` that records the model's `Background` and `PlotAreaBackground` and each axis's major and minor gridline styles. It then sets the page to `OxyColors.White` and the plot area to white or a 248 grey, and either switches grids on or clears them. `Dispose` writes the recorded values back. The scope takes charge of the backgrounds, but nothing in it considers what is drawn on top of them.

That is the gap. The model's `TextColor`, `TitleColor`, `SubtitleColor` and `PlotAreaBorderColor` are never read or changed. Neither are each axis's `TextColor`, `TitleColor`, `TicklineColor`, `AxislineColor`, `MajorGridlineColor` and `MinorGridlineColor`. Suppose a model is styled for a dark surface, with white labels, light grey axis lines and faint white grids. The export then puts all of that on a freshly forced white background.

Take a model with `TextColor` set to 255,255,255. On screen it is fine. Once the scope has set `Background` to white, the axis labels and title are white on white and vanish. Likewise, a `MajorGridlineColor` of 0x40 alpha white draws nothing visible on the 248 grey plot area, even when `showPlotGridBackground` has just switched the grid on. The grid the user asked for does not show.

I want the scope to own the foreground as well as the background for its lifetime. The same capture-then-change-then-restore pattern already used for gridline styles fits this well. The model's four foreground colours become readonly fields beside `_background` and `_plotAreaBackground`, filled before anything is touched. The per-axis colours go into `AxisState`. That record is private to this class, so widening it breaks no caller. I keep the existing comment that state must be captured first, because it now matters for the colours too.

The decision of what to replace cannot be "set everything to black". That would wipe out deliberate dark styling such as a dark-red axis title or a navy tick colour, which reads perfectly well on white. I take a brightness test instead, using the usual 0.299/0.587/0.114 weighting of R, G and B over 255. Anything at or above 0.6 counts as too light for white and is swapped for a fallback. Anything below stays.

With those numbers, 255,255,255 gives 1.0 and becomes black. A 200 grey gives about 0.784 and is replaced. Pure yellow, 255,255,0, gives about 0.886 and is replaced, which is right, because yellow text on white is barely legible. A 128 grey gives about 0.502 and is kept. Pure red gives about 0.299 and is kept. The threshold leaves mid-tones alone and only catches colours that genuinely disappear.

Automatic and undefined colours need care. OxyPlot uses them to mean "work it out" or "not set", and replacing them with a concrete colour would override the library's own choice. Both carry an alpha of 0. A fully transparent colour is invisible on any background anyway. So a single check of `A == 0` returns all three unchanged. I prefer that to calling extension helpers on `OxyColor`, because it relies only on the channel bytes the brightness test already reads.

The fallbacks differ by role. Text, titles, tick lines, axis lines and the plot area border fall back to `OxyColors.Black`. Gridlines should stay subtle, so they fall back to black with alpha 0x40 for major lines and 0x20 for minor lines. A light gridline becomes a soft dark line rather than a heavy black one. Alpha is ignored in the brightness test on purpose. A 0x40 white line is still a white line and still invisible on white.

The model-level colours are adjusted right after the backgrounds are set. The axis colours are adjusted inside the existing axis loop, after the gridline-style branch. They apply whether the grid is shown or hidden. When the grid is hidden the gridline colours have no visible effect, and they are restored anyway, so adjusting them unconditionally keeps the loop simple. The single `InvalidatePlot(false)` at the end of the constructor still covers all of it, since no series data changes.

`Dispose` restores the four model colours alongside the backgrounds. Inside the existing loop over `_axisStates` it restores the six axis colours next to the two gridline styles. The comment that only axes present at construction are restored stays true. An axis added during the scope was never captured, was never darkened by the loop, and keeps whatever it has. The final `InvalidatePlot(false)` redraws the on-screen plot in its original styling.

Callers see one difference. An exported plot whose foreground colours were light now shows dark text, lines and grids where it previously showed nearly invisible ones. Plots already using dark or automatic foreground colours export exactly as before, because every one of their colours falls below the threshold or has zero alpha. Every call site keeps its signature and its `using` shape. The no-op path for a null model is untouched.

I also considered exposing this as an extra parameter on `Apply`, so callers could opt in. But the scope unconditionally forces a white background. Light foreground on that background is never what an export should produce, so an opt-out would only let callers ask for unreadable output. Keeping the signature also means the four export paths need no changes.

The file header describes what the scope does and what `Dispose` puts back. That description becomes incomplete, so I extend it to mention the darkened foreground colours and their restoration.

A test should pin down several cases. A model with white `TextColor` and an axis with light grey `TicklineColor` and white major gridlines exports with black text, black ticks and a 0x40 black grid, and gets the originals back after disposal. A model whose colours are a dark red title and a 128 grey axis line keeps those exact values inside the scope. An axis whose `TitleColor` is `OxyColors.Automatic` still reports `OxyColors.Automatic` inside the scope. An axis added to `model.Axes` after `Apply` keeps its own colours after `Dispose`.

@@ -1,8 +1,10 @@
 /*
  * Draws round colour swatches, either as a new bitmap or directly onto an existing `Graphics`,
  * with the graphics state restored afterwards. It also restyles a `PlotModel` for export for the
- * life of a disposable scope. The scope sets a white background and turns grid lines on or off,
- * and `Dispose` puts back the backgrounds and axis grid styles captured when it was created.
+ * life of a disposable scope. The scope sets a white background, turns grid lines on or off, and
+ * darkens text, border, axis line, tick and grid colours that would be too light to read on white.
+ * `Dispose` puts back the backgrounds, foreground colours and axis grid styles captured when it
+ * was created.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -94,6 +96,10 @@
         private readonly PlotModel _model;
         private readonly OxyColor _background;
         private readonly OxyColor _plotAreaBackground;
+        private readonly OxyColor _textColor;
+        private readonly OxyColor _titleColor;
+        private readonly OxyColor _subtitleColor;
+        private readonly OxyColor _plotAreaBorderColor;
         private readonly List<AxisState> _axisStates = [];
 
         public Scope(PlotModel model, bool showPlotGridBackground)
@@ -101,18 +107,36 @@
             _model = model;
             _background = model.Background;
             _plotAreaBackground = model.PlotAreaBackground;
+            _textColor = model.TextColor;
+            _titleColor = model.TitleColor;
+            _subtitleColor = model.SubtitleColor;
+            _plotAreaBorderColor = model.PlotAreaBorderColor;
 
             // State must be captured before any of the changes below, or `Dispose` would restore
             // the export styling.
             foreach (var axis in model.Axes)
             {
-                _axisStates.Add(new AxisState(axis, axis.MajorGridlineStyle, axis.MinorGridlineStyle));
+                _axisStates.Add(new AxisState(
+                    axis,
+                    axis.MajorGridlineStyle,
+                    axis.MinorGridlineStyle,
+                    axis.TextColor,
+                    axis.TitleColor,
+                    axis.TicklineColor,
+                    axis.AxislineColor,
+                    axis.MajorGridlineColor,
+                    axis.MinorGridlineColor));
             }
 
             _model.Background = OxyColors.White;
             _model.PlotAreaBackground = showPlotGridBackground
                 ? OxyColor.FromRgb(248, 248, 248)
                 : OxyColors.White;
+
+            _model.TextColor = EnsureReadable(_model.TextColor, OxyColors.Black);
+            _model.TitleColor = EnsureReadable(_model.TitleColor, OxyColors.Black);
+            _model.SubtitleColor = EnsureReadable(_model.SubtitleColor, OxyColors.Black);
+            _model.PlotAreaBorderColor = EnsureReadable(_model.PlotAreaBorderColor, OxyColors.Black);
 
             foreach (var axis in _model.Axes)
             {
@@ -135,6 +159,13 @@
                     axis.MajorGridlineStyle = LineStyle.None;
                     axis.MinorGridlineStyle = LineStyle.None;
                 }
+
+                axis.TextColor = EnsureReadable(axis.TextColor, OxyColors.Black);
+                axis.TitleColor = EnsureReadable(axis.TitleColor, OxyColors.Black);
+                axis.TicklineColor = EnsureReadable(axis.TicklineColor, OxyColors.Black);
+                axis.AxislineColor = EnsureReadable(axis.AxislineColor, OxyColors.Black);
+                axis.MajorGridlineColor = EnsureReadable(axis.MajorGridlineColor, MajorGridlineFallback);
+                axis.MinorGridlineColor = EnsureReadable(axis.MinorGridlineColor, MinorGridlineFallback);
             }
 
             // `InvalidatePlot(false)` redraws without refreshing series data.
@@ -145,19 +176,62 @@
         {
             _model.Background = _background;
             _model.PlotAreaBackground = _plotAreaBackground;
+            _model.TextColor = _textColor;
+            _model.TitleColor = _titleColor;
+            _model.SubtitleColor = _subtitleColor;
+            _model.PlotAreaBorderColor = _plotAreaBorderColor;
             // Only axes present at construction are restored; axes added during the scope keep
             // whatever they have.
             foreach (var state in _axisStates)
             {
                 state.Axis.MajorGridlineStyle = state.MajorGridlineStyle;
                 state.Axis.MinorGridlineStyle = state.MinorGridlineStyle;
+                state.Axis.TextColor = state.TextColor;
+                state.Axis.TitleColor = state.TitleColor;
+                state.Axis.TicklineColor = state.TicklineColor;
+                state.Axis.AxislineColor = state.AxislineColor;
+                state.Axis.MajorGridlineColor = state.MajorGridlineColor;
+                state.Axis.MinorGridlineColor = state.MinorGridlineColor;
             }
 
             _model.InvalidatePlot(false);
         }
     }
 
-    private sealed record AxisState(Axis Axis, LineStyle MajorGridlineStyle, LineStyle MinorGridlineStyle);
+    // Colours at or above this perceived brightness (0 = black, 1 = white) are treated as
+    // unreadable on the white export background.
+    private const double MaxReadableBrightness = 0.6;
+
+    private static readonly OxyColor MajorGridlineFallback = OxyColor.FromArgb(0x40, 0, 0, 0);
+    private static readonly OxyColor MinorGridlineFallback = OxyColor.FromArgb(0x20, 0, 0, 0);
+
+    /// <summary>
+    /// Returns `fallback` when `color` is too light for a white background, otherwise `color`.
+    /// Fully transparent colours, which include the automatic and undefined markers, are kept so
+    /// OxyPlot still resolves them itself. Alpha is ignored in the test: a faint white line is
+    /// still invisible on white.
+    /// </summary>
+    private static OxyColor EnsureReadable(OxyColor color, OxyColor fallback)
+    {
+        if (color.A == 0)
+        {
+            return color;
+        }
+
+        var brightness = (0.299 * color.R + 0.587 * color.G + 0.114 * color.B) / 255.0;
+        return brightness >= MaxReadableBrightness ? fallback : color;
+    }
+
+    private sealed record AxisState(
+        Axis Axis,
+        LineStyle MajorGridlineStyle,
+        LineStyle MinorGridlineStyle,
+        OxyColor TextColor,
+        OxyColor TitleColor,
+        OxyColor TicklineColor,
+        OxyColor AxislineColor,
+        OxyColor MajorGridlineColor,
+        OxyColor MinorGridlineColor);
 
     private sealed class EmptyDisposable : IDisposable
     {
